Opening the record type filter for an origin record costs far more storage work than the result needs. The types related to that record are requested again for every subsection among the root types. The descendent check runs against every related type even after one has matched, and some of the same questions are put to storage again when the remaining related types are considered. With many root types this slows the first load of the filter. Make that load ask storage only for what it still needs to know, and keep the resulting options exactly as they are today.

The slow part is the branch that fills the options from the storage's root record types while an origin record is set. It walks the roots one after another, and almost every decision in that walk is an awaited call to storage. The work therefore grows with the number of roots times the number of related types, and much of it produces an answer the method already has or no longer needs.

The first waste is the related types themselves. The variable relatedGroupParents starts as null, and the comment further down says it is fetched once, but that holds only for roots that are not subsections. For each subsection the code calls FetchRelatedForms unconditionally and overwrites what it holds. The argument is the same relatedParent every time, taken from OriginRecordFilter before the loop starts, so nothing suggests that a second request should give a different answer.

Take roots A, S1, S2 and B, where S1 and S2 are subsections, and an origin record with some related types. Today A triggers a fetch because the variable is null, S1 triggers another, S2 a third, and B uses what S2 left behind. That is three requests for one list. With the list fetched ahead of the loop, the same four roots cost one request, and each of them is judged against the same set.

The second waste is the descendent check. When a root is neither related itself nor has a related type as its group parent, the code asks Storage.IsDescendent for every related type and sets hasRelatedDescendent on a match, but keeps going afterwards. One match already decides that the root stays, so every later question for that root is spent for nothing.

The third waste sits in the loop that adds related types not yet covered. It asks whether each related type descends from anything already in temp, and those are partly the same pairs the first loop has just settled. It also rebuilds the whole array of added types on each pass, although the only thing that can change between passes is one more entry at the end. That is small next to the storage calls, but it is pure repetition.

A second example shows the two loops together. Say the related types are a1 and b1, the roots are A, B and C, none of them subsections, a1 lies under A and b1 under B, and no root matches by equality or by group parent id. Today the first loop asks two questions per root, six in all, and keeps A and B. The second loop asks a1 against A, then b1 against A and b1 against B, which makes nine. The result is A and B with nothing further added, because both related types are covered.

With early stopping and remembered answers, A needs one question, since a1 matches at once. B needs two, because a1 fails and b1 matches. C still needs two and is dropped. In the second loop a1 against A is already known, b1 against A is new, and b1 against B is known. That makes six questions, and the outcome is again A and B. The saving widens when a matching type comes early in a long list of related types.

I want the fetched types, their ids and the remembered answers to live together for one load only, so I put them in a small private nested class, RelatedRecordTypes, created inside the branch and gone when the method returns. Keeping the answers in a field of the filter option would be the other obvious choice, but then I would have to decide when they go stale as record types change. An object that lasts for one load raises no such question beyond the load itself.

The id comparisons become lookups in a hash set. Both existing checks compare Id values with the ordinary inequality operator, and a default string set compares the same way. GroupParentId may probably be null for a top-level type, so the set is declared over nullable strings, and a null lookup simply finds nothing unless a related type has a null id, which matches the present comparison too. The Contains test on the related collection is different. It depends on how RecordType defines equality, and I do not want to swap it for an id test on a guess, so it stays on the collection itself and merely runs after the cheaper lookup.

Moving the fetch ahead of the loop has one trap. Today, if storage returns no root types, the loop body never runs, relatedGroupParents stays null and the second loop is skipped, so the filter ends up empty. An unconditional early fetch would make the related types appear in that case. I therefore copy the roots into a list and fetch only when it has at least one entry. The copy also avoids enumerating a possibly lazy sequence twice just to find out whether it is empty.

A null answer from GetRelatedRecordTypes must keep its meaning as well. With an origin record, a null answer and the roots A and B, neither a subsection, today's code asks again for B because the variable is still null, and then keeps both since the narrowing check needs a non-null collection. The new code asks once, leaves relatedTypes null and keeps both. Subsections are dropped in that case now and remain dropped. An empty collection is not the same as null: it drops every root today, and it still does, because no id matches and there is no related type that could descend from anything.

I considered running the storage calls in parallel with Task.WhenAll and decided against it. It would shorten the wait without reducing the work, it would give up the benefit of stopping at the first match, and whether the storage tolerates overlapping calls still has to be checked. I also leave alone the case where a related type is itself a kept root. Skipping it by id looks tempting, but today its fate depends on what IsDescendent says about a type and its own id, and I would rather keep asking than change which options appear.

For the second loop, the ids of the kept roots are collected once before it starts, and each related type that becomes an option appends its own id. Later related types are therefore still compared with those added earlier in the same loop, in the same order as today. The appending happens after the inner loop over the ids has finished, so the list is never changed while it is being walked. Other view models await Load and then read RecordTypeFilterOptions, and both keep their shape and content.

A test should use a counting storage and pin down both the calls and the options. With several subsections among the roots, GetRelatedRecordTypes is called exactly once. For the a1 and b1 example, IsDescendent is called six times, no pair twice, and the options are A and B. Further cases should cover an empty root list with an origin record, which gives no options and no request for related types, a null related answer, an empty one, and two related types where the second descends from the first and so must not become an option of its own.

@@ -4,7 +4,8 @@
  * single sentinel record type and stashes the old list; reselecting puts the stashed list back.
  * Load fills the children once: from the affixed filters when there are real ones, otherwise from
  * the storage's root record types, narrowed to those tied to the host's origin record when one is
- * set. Children are naturally sorted by their text.
+ * set. One load fetches the related types once and never repeats a descendent question to the
+ * storage. Children are naturally sorted by their text.
  */
 using Microsoft.Extensions.Logging;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -141,57 +142,55 @@
         }
         else
         {
-            IEnumerable<RecordType> rootRecordTypes = await Storage.GetRootRecordTypes();
+            List<RecordType> rootRecordTypes = new List<RecordType>(await Storage.GetRootRecordTypes());
             Record? relatedParent = FilterOptions.OriginRecordFilter;
-            IReadOnlyCollection<RecordType>? relatedGroupParents = null;
+            // Stays null without an origin record, without any root to narrow, or when storage has
+            // no answer; the roots are then not narrowed and no related types are added.
+            RelatedRecordTypes? relatedTypes = null;
+            if (relatedParent != null && rootRecordTypes.Count > 0)
+            {
+                IReadOnlyCollection<RecordType>? fetched = await FetchRelatedForms(relatedParent);
+                if (fetched != null) relatedTypes = new RelatedRecordTypes(fetched, Storage);
+            }
             foreach (RecordType recordType in rootRecordTypes)
             {
                 // Subsections are kept only when an origin record exists and its related types
                 // include one with the same id.
-                if (recordType.IsSubsection)
+                if (recordType.IsSubsection && (relatedTypes == null || !relatedTypes.ContainsId(recordType.Id))) continue;
+                // Drops a root that is not itself related and has no related type as group parent,
+                // unless Storage.IsDescendent returns true for some related type against it. The
+                // storage is asked last, after the checks that need no call.
+                if (relatedTypes != null
+                    && !relatedTypes.ContainsId(recordType.GroupParentId)
+                    && !relatedTypes.Types.Contains(recordType)
+                    && !await relatedTypes.AnyDescendsFrom(recordType.Id))
                 {
-                    if (relatedParent == null) continue;
-                    relatedGroupParents = await FetchRelatedForms(relatedParent);
-                    if (relatedGroupParents == null || relatedGroupParents.All(f => f.Id != recordType.Id)) continue;
-                }
-                // Fetched once when an origin record exists, for use by the check below.
-                if (relatedParent != null && relatedGroupParents == null)
-                {
-                    relatedGroupParents = await FetchRelatedForms(relatedParent);
-                }
-                // Drops a root that is not itself related and has no related type as group parent,
-                // unless Storage.IsDescendent returns true for some related type against it.
-                if (relatedGroupParents != null && !relatedGroupParents.Contains(recordType) && relatedGroupParents.All(f => f.Id != recordType.GroupParentId))
-                {
-                    bool hasRelatedDescendent = false;
-                    foreach (RecordType related in relatedGroupParents)
-                    {
-                        if (await Storage.IsDescendent(related, recordType.Id)) hasRelatedDescendent = true;
-                    }
-                    if (!hasRelatedDescendent) continue;
+                    continue;
                 }
                 RecordTypeFilterOption option = await ToFormFilterOption(recordType);
                 temp.Add(option);
             }
             // Adds related types that the loop above did not already cover.
-            if (relatedGroupParents != null)
-            {
-                foreach (RecordType related in relatedGroupParents)
+            if (relatedTypes != null)
+            {
+                // Grows with each option added below, so related types added earlier in this loop
+                // are checked too.
+                List<string> addedIds = temp.Select(f => f.RecordType.Id).ToList();
+                foreach (RecordType related in relatedTypes.Types)
                 {
                     bool isDescendent = false;
-                    // Rebuilt on each pass, so related types added earlier in this loop are
-                    // checked too.
-                    RecordType[] added = temp.Select(f => f.RecordType).ToArray();
-                    for (int i = 0; i < added.Length; i++)
+                    foreach (string addedId in addedIds)
                     {
-                        if (await Storage.IsDescendent(related, added[i].Id))
+                        if (await relatedTypes.IsDescendent(related, addedId))
                         {
                             isDescendent = true;
                             break;
                         }
                     }
                     if (isDescendent) continue;
-                    temp.Add(await ToFormFilterOption(related));
+                    RecordTypeFilterOption relatedOption = await ToFormFilterOption(related);
+                    temp.Add(relatedOption);
+                    addedIds.Add(relatedOption.RecordType.Id);
                 }
             }
         }
@@ -212,4 +211,48 @@
 
     private async Task<IReadOnlyCollection<RecordType>?> FetchRelatedForms(Record relatedParent)
         => await Storage.GetRelatedRecordTypes(relatedParent.RecordType);
+
+    /// <summary>
+    /// Types related to the origin record, with the descendent answers already received from the
+    /// storage. Lives for a single load, so no answer outlasts it.
+    /// </summary>
+    private sealed class RelatedRecordTypes
+    {
+        private readonly IDataStorage _storage;
+        private readonly HashSet<string?> _ids;
+        private readonly Dictionary<(RecordType Related, string AncestorId), bool> _answers = new();
+
+        public RelatedRecordTypes(IReadOnlyCollection<RecordType> types, IDataStorage storage)
+        {
+            Types = types;
+            _storage = storage;
+            _ids = new HashSet<string?>(types.Select(f => f.Id));
+        }
+
+        public IReadOnlyCollection<RecordType> Types { get; }
+
+        public bool ContainsId(string? id) => _ids.Contains(id);
+
+        /// <summary>
+        /// Stops at the first related type that matches.
+        /// </summary>
+        public async Task<bool> AnyDescendsFrom(string ancestorId)
+        {
+            foreach (RecordType related in Types)
+            {
+                if (await IsDescendent(related, ancestorId)) return true;
+            }
+            return false;
+        }
+
+        public async Task<bool> IsDescendent(RecordType related, string ancestorId)
+        {
+            if (!_answers.TryGetValue((related, ancestorId), out bool isDescendent))
+            {
+                isDescendent = await _storage.IsDescendent(related, ancestorId);
+                _answers[(related, ancestorId)] = isDescendent;
+            }
+            return isDescendent;
+        }
+    }
 }
